The boss misbehaves around the blow that kills it. The hit coroutine waits two seconds and then re-enables the AI and asks it to choose an action, even if the boss has started dying in the meantime. The delayed switch back to the idle clip can also cut off the death animation. Death is only detected when Health is exactly 0, so a boss given a fractional Health, or pushed below 0, never dies, and its bar is drawn with a negative size. A dead or dying boss should stay dead, keep playing its death animation, and show an empty bar.

On an unshielded touch, OnTriggerEnter takes one point of Health, sends DisableAI, sets Damagelock and yields for two seconds. After the wait it sends EnableAI and Chooseaction without checking anything. The shielded branch does the same after taking a point of Shieldhealth. Neither branch asks whether the boss has started dying while it waited.

That matters for the killing blow. With Health at 1 and Shield off, a touch drops Health to 0. On the next frame Update sees Health == 0 with Deathlock false and starts Die. Die sets Deathlock and sends DisableAI and Dyinghere. Two seconds after the touch, the hit coroutine wakes and sends EnableAI and Chooseaction to a boss that is dying. Idle_damage has the same gap. It checks Deathlock once, before waiting Damagedelay, and then crossfades to the idle clip. Its own comment admits the idle clip still plays if the boss dies during the wait. With the default Damagedelay of 1, the idle clip replaces the death clip about a second after the killing blow. The death animation should be what the boss is still playing when DeadEnemy is set.

The fix is to re-check Deathlock after each wait. In both branches of OnTriggerEnter, EnableAI and Chooseaction are sent only while Deathlock is false. In Idle_damage, the crossfade to idle and its speed setting are skipped once Deathlock is set. I considered stopping the coroutines from Die with StopCoroutine instead. The hit coroutine is OnTriggerEnter itself, started by the engine rather than through a stored handle, so there is nothing clean to stop. Checking the flag that Die already sets before its first yield is simpler and local. I leave the Damagelock release after the further three seconds as it is. Living bosses depend on it clearing, and nothing about death needs it to stay set.

The shielded branch gets the same guard. It is rarer for a boss to die during a shielded hit's wait, since that touch does not lower Health. Health could still sit at 0 from the inspector, or reach it some other way while Shield is on. One rule for both branches is easier to trust than two.

The second weakness is the exact test in Update. Health == 0 only works if Health starts at a whole number and moves in steps of 1, as the comment says. If someone sets Health to 2.5 in the inspector, three unshielded hits take it to -0.5. Update never sees exactly 0, Die never runs, and Harddiff is sent every frame. I change the test to Health <= 0 and rewrite the comment. Die's own comment says Update calls Die every frame "while Health is 0", so that wording becomes "0 or below". The Deathlock guard keeps Die to one start either way. For the normal start of 6 in whole steps, <= 0 first matches at exactly 0, so nothing changes there. Callers that expect Health to read 0 after death still get 0. The difficulty branches are not touched. Health < 2 already covers negative values.

The health bar passes Health straight in as the scrollbar's size, against a fixed range of 0 to 6. Once Health can be below 0 and the boss is still drawn during Destroydelay, a negative size is possible. A Health set above 6 would also overrun the bar. I clamp the size into 0 to 6 with Mathf.Clamp, which UnityEngine already provides. The comment above the call says the bar now shows empty once Health is past 0. For a boss starting at 6 this changes nothing visible.

Two examples. Under the present lines, with Health 1, Shield off and Damagedelay 1, a touch leaves Health at 0. Die starts a frame later. At about one second the idle clip replaces the death clip, and at two seconds the AI is re-enabled and asked to choose an action. Under the new lines the death clip keeps playing and the AI stays disabled. With Health set to 0.5, one touch leaves -0.5. Today the boss never dies and its bar gets a negative size. With the new lines Die runs on the next frame, and the bar is drawn empty until DeadEnemy hides it.

A test should land the killing blow and then run past both Damagedelay and the two-second wait. It should check that the death animation is still playing, that the AI received no EnableAI or Chooseaction after Dyinghere, and that Deathlock is set. A second case should give the boss a fractional Health, hit it until Health goes below 0, and assert that Deathlock and, after Destroydelay, DeadEnemy become true.

@@ -71,8 +71,13 @@
 			// touch costs at most one point.
 			Damagelock = true;
 			yield return new WaitForSeconds(2f);
-			SendMessage("EnableAI", 1);
-			SendMessage("Chooseaction", 1);
+			// If this touch was the killing blow, Die has disabled the AI during the wait and it
+			// must stay off while the death animation plays.
+			if (!Deathlock)
+			{
+				SendMessage("EnableAI", 1);
+				SendMessage("Chooseaction", 1);
+			}
 			yield return new WaitForSeconds(3f);
 			Damagelock = false;
 		}
@@ -88,8 +93,12 @@
 			SendMessage("DisableAI", 1);
 			Damagelock = true;
 			yield return new WaitForSeconds(2f);
-			SendMessage("EnableAI", 1);
-			SendMessage("Chooseaction", 1);
+			// A boss that started dying during the wait keeps its AI off.
+			if (!Deathlock)
+			{
+				SendMessage("EnableAI", 1);
+				SendMessage("Chooseaction", 1);
+			}
 			yield return new WaitForSeconds(3f);
 			Damagelock = false;
 		}
@@ -114,8 +123,9 @@
 		{
 			SendMessage("Harddiff", 1);
 		}
-		// Exact equality works because Health only changes in whole steps of 1.
-		if (Health == 0 && !Deathlock)
+		// Any Health at or below 0 counts as dead, so a boss whose Health was set to a fraction
+		// or was pushed past 0 still dies instead of living on with an empty bar.
+		if (Health <= 0 && !Deathlock)
 		{
 			StartCoroutine(Die());
 		}
@@ -138,10 +148,13 @@
 		if (!Deathlock)
 		{
 			// This waits before the idle clip replaces the damage clip. If the boss dies during
-			// the wait, the idle clip still plays.
+			// the wait, the idle clip is skipped and the death clip keeps playing.
 			yield return new WaitForSeconds(Damagedelay);
-			animation.CrossFade(Idleanimation.name, 0.5f);
-			animation[Idleanimation.name].speed = IdleAnimSpeed;
+			if (!Deathlock)
+			{
+				animation.CrossFade(Idleanimation.name, 0.5f);
+				animation[Idleanimation.name].speed = IdleAnimSpeed;
+			}
 		}
 	}
 
@@ -153,7 +166,7 @@
 			Block.SendMessage("Disable", 1);
 			Block2.SendMessage("Open", 1);
 			// Deathlock is set before the first yield, so Update, which calls Die every frame
-			// while Health is 0, starts Die only once.
+			// while Health is 0 or below, starts Die only once.
 			Deathlock = true;
 			Damagearea.SendMessage("Disable", 1);
 			SendMessage("DisableAI", 1);
@@ -204,8 +217,9 @@
 		{
 			GUI.Label(new Rect(880f, 30f, 300f, 300f), BossName, gUIStyle);
 			GUI.backgroundColor = Color.red;
-			// The bar spans 0 to 6, which matches the starting Health.
-			GUI.HorizontalScrollbar(new Rect(880f, 70f, 250f, 300f), 0f, Health, 0f, 6f);
+			// The bar spans 0 to 6, which matches the starting Health. Health is clamped into that
+			// span, so a boss pushed past 0 shows an empty bar rather than a negative one.
+			GUI.HorizontalScrollbar(new Rect(880f, 70f, 250f, 300f), 0f, Mathf.Clamp(Health, 0f, 6f), 0f, 6f);
 		}
 	}
 
